The menu tests exercise every refusal path but never check that a refusal really leaves the player's state alone. Closing the buy dialog, getting NoCoins on a purchase, clicking upgrade at the maximum level, and getting NoCoins on an upgrade are each checked only for the dialog shown or a single flag. Their comments promise that nothing is bought or spent, yet coins, levels and labels are never asserted on those paths. A regression that charges coins or bumps a level before refusing would still pass. The tests should pin down that these paths change nothing.

Each test in this file drives the menu through a scripted run. Several steps are refusals: the game declines an action and shows a pop-up instead. The comments around those steps describe the refusal as free. "Nothing is bought", "instead of spending coins" and "the level stays 1" all say so. The assertions beneath them are much narrower than the comments. A refusal that still moves coins or levels behind the pop-up would slip through, and that is the bug in these tests.

In the weapon-panel test, the Ak-47 is chosen and its dialog closed, and only the missing Button_Go is checked. The test never confirms that the buy dialog appeared at all. It also never checks that the Ak-47 stayed locked, that the 500 starting coins are intact, or that Weapon_Equipped is still 0. If closing accidentally accepted the purchase, Go would show up and the test would fail, but only by luck of that side effect. If closing deducted coins without unlocking, nothing would catch it. I want to split the "click WeaponItem(Clone) 2" and "click Button_Close" steps. Then I can assert the same BuyWeapon text plus " Ak-47 ? " that the purchase test already uses, and after the close assert IsUnlocked false, PlayerCoins 500, the "Coins" label "500" and Weapon_Equipped 0.

In the purchase test, the third item is refused with NoCoins and the shop opens. Only Weapons[2].IsUnlocked and Weapon_Equipped are checked. The comment says nothing is bought, but a half-applied purchase that took the price and then found the weapon unaffordable would leave IsUnlocked false and pass. So I check that PlayerCoins is still 200. I also check that game_save still contains "<Coins>200</Coins>", the same string the successful purchase asserts a few lines earlier, so a persisted deduction is caught too. I deliberately leave out the "Coins" label there. Once the shop panel is open the weapon panel is probably hidden, and I would rather not rest an assertion on whether TextOf finds inactive texts.

In the upgrade test, after four upgrades reach level 5 with 50 coins left, one more click shows WeaponMaxLevel and nothing else is checked. I add checks that WeaponUpgradeLevel is still 5, PlayerCoins still 50, UpgradeCost still "MaX" and WeaponDamage still "40-50". As an example input, the fifth click today passes whether coins end at 50 or at some lower value. With the new lines, anything but 50 fails.

The poor run is the last refusal. With PlayerCoins set to 50 the upgrade costs 100, NoCoins shows and the saved level is 1, which is all that is asserted now. I extend it to PlayerCoins 50, the "UpgradeLevel" label "1", the "UpgradeCost" label "100" and the "WeaponDamage" label "20-30". These match the values the first test reads on the starting save. So a refusal that refreshed the panel as if it had upgraded, or that charged and rolled back only the level, is caught. I do not assert the "Coins" label in this test. The coins are set straight on the save, so the label probably was never refreshed to 50, and asserting it would test the harness rather than the game.

I considered putting these invariants in a shared helper that snapshots the save before a step and compares afterwards. The file has no such helper, though, and every other check spells out expected values inline. Explicit values also serve as documentation: they show that 500, 200 and 50 are what a refusal must leave behind. So I keep the inline style and make the comments at each site describe exactly what is now asserted.

Some edge cases I kept in view. TextOf is static and reads whatever scene is current, so in the poor run it refers to the second run's panel. The PopUpShows checks stay where they are and come before the new state checks. The new checks only add assertions, so no existing check is dropped or loosened. The first test's later steps still see Weapon_Equipped 0 and a Mac-10 selection, because nothing in the added checks clicks anything.

@@ -36,9 +36,17 @@
         Assert.Equal("1", GameRun.TextOf("UpgradeLevel"));
         Assert.Equal("100", GameRun.TextOf("UpgradeCost"));
 
-        // Choosing a weapon that is not owned and closing its buy dialog leaves no Go button, so
-        // Go appears only for an owned weapon.
-        run.Do("click WeaponItem(Clone) 2", "click Button_Close");
+        // Choosing a weapon that is not owned, the Ak-47, offers it in the buy dialog. Closing
+        // that dialog buys nothing: the Ak-47 stays locked, the 500 starting coins and their
+        // label are untouched and the equipped index stays 0. No Go button is left, so Go
+        // appears only for an owned weapon.
+        run.Do("click WeaponItem(Clone) 2");
+        Assert.True(run.PopUpShows(run.Dialog("BuyWeapon") + " Ak-47 ? "));
+        run.Do("click Button_Close");
+        Assert.False(run.Save.Weapons[1].IsUnlocked);
+        Assert.Equal(500, run.Save.PlayerCoins);
+        Assert.Equal("500", GameRun.TextOf("Coins"));
+        Assert.Equal(0, run.Save.Weapon_Equipped);
         Assert.False(GameRun.Find("Button_Go"));
         // Go copies the chosen weapon into CTR_Game and stores its index, 0, as Weapon_Equipped.
         // It then swaps the weapon panel for mission selection.
@@ -65,12 +73,15 @@
         Assert.Contains("<Coins>200</Coins>", PlayerPrefs.GetString("game_save"));
 
         // Item 3 costs more than the 200 left, so accepting gives the NoCoins dialog, and
-        // accepting that opens the shop. Nothing is bought and the equipped index stays 0.
+        // accepting that opens the shop. Nothing is bought: item 3 stays locked, the 200 coins
+        // stay in the save and in game_save, and the equipped index stays 0.
         run.Do("click WeaponItem(Clone) 3", "click Button_Accept");
         Assert.True(run.PopUpShows(run.Dialog("NoCoins")));
         run.Do("click Button_Accept");
         Assert.True(run.Refs.Panel_Shop.activeSelf);
         Assert.False(run.Save.Weapons[2].IsUnlocked);
+        Assert.Equal(200, run.Save.PlayerCoins);
+        Assert.Contains("<Coins>200</Coins>", PlayerPrefs.GetString("game_save"));
         Assert.Equal(0, run.Save.Weapon_Equipped);
     }
 
@@ -90,17 +101,26 @@
         Assert.Equal(5, run.Screen().Split('\n').Count(l => l.Contains("Segment:")));
         Assert.Contains("<WeaponUpgradeLevel>5</WeaponUpgradeLevel>", PlayerPrefs.GetString("game_save"));
         // A further click at the maximum shows the WeaponMaxLevel message instead of spending
-        // coins.
+        // coins: the level stays 5, the 50 coins are kept and the labels still read MaX and 40-50.
         run.Do("click Button_Upgrade");
         Assert.True(run.PopUpShows(run.Message("WeaponMaxLevel")));
+        Assert.Equal(5, run.Save.Weapons[0].WeaponUpgradeLevel);
+        Assert.Equal(50, run.Save.PlayerCoins);
+        Assert.Equal("MaX", GameRun.TextOf("UpgradeCost"));
+        Assert.Equal("40-50", GameRun.TextOf("WeaponDamage"));
 
-        // A fresh run with 50 coins cannot pay the 100 for level 2, so NoCoins shows and the level
-        // stays 1.
+        // A fresh run with 50 coins cannot pay the 100 for level 2, so NoCoins shows, the level
+        // stays 1 in the save and on its label, the 50 coins are kept, the cost still reads 100
+        // and the damage still reads 20-30.
         var poor = WeaponPanel();
         poor.Save.PlayerCoins = 50;
         poor.Do("click Button_Upgrade");
         Assert.True(poor.PopUpShows(poor.Dialog("NoCoins")));
         Assert.Equal(1, poor.Save.Weapons[0].WeaponUpgradeLevel);
+        Assert.Equal(50, poor.Save.PlayerCoins);
+        Assert.Equal("1", GameRun.TextOf("UpgradeLevel"));
+        Assert.Equal("100", GameRun.TextOf("UpgradeCost"));
+        Assert.Equal("20-30", GameRun.TextOf("WeaponDamage"));
     }
 
     [Fact]
